The folder structure editor opens a brand-new window every time the user opens a child folder or goes back up, and closes the old one. Each hop rebuilds every control and hands all state to the next window, and the two constructors repeat the same setup line for line. Closing the window at a lower level does not close the editor. It pops up the parent level in yet another window. Moving between levels should stay in one window. Closing that window should leave the editor from any level, and both constructors must keep working for existing callers.

Today each level of the tree is its own form instance. DetailsButton_Click stores the name, then builds a new FolderStructureForm through the long constructor. It passes the user, main menu, position, caller, structure, company, isNew, the combo box by ref, the child ID and the company ID. It shows that form and closes itself. ToGoWhenBackButtonPressed does the same in the other direction below the top level, using the parent ID from GetParentID. So a walk three levels down and back up creates six windows. Each one runs the whole control setup again: input controls, five buttons, the list view, locations and sizes, and every handler.

That per-level window is the cause of the duplication and of the odd exit. The shorter constructor is a near-copy of the longer one and differs only in not setting callerForm, company and targetComboBox. OnCrossPressed calls ToGoWhenBackButtonPressed. At a lower level that opens a new instance for the parent folder. Closing the window with the cross therefore does not leave the editor. It replaces the window with the one a level up, and the user has to close again once for every level they descended.

I want the form to keep one window and change what it shows. The state that the constructor chain threads through today already lives in fields: folderStructure, isNew, companyId, callerForm, company and targetComboBox. Only currentFolderId changes from level to level. A private method that takes a folder ID, sets currentFolderId and redraws the level replaces the constructor call in both navigation paths. Redrawing means clearing and repopulating the list, setting Save visibility, loading the name and resetting the buttons.

Once that method exists, the setup that stays is the one-time control construction. I move it into a single private setup method that both constructors call. The long constructor first assigns targetComboBox, company and callerForm. The short one assigns nothing extra, so those fields stay null as its summary says. I considered having the short constructor chain to the long one with this(...). The ref ComboBoxDP parameter makes that awkward, because a ref argument needs a variable and there is none to pass from a constructor initializer. A shared method avoids that and keeps both public signatures exactly as they are. That matters because the folder-setups form builds the editor through one of them, and the site preferences form passes itself as the caller through the long one.

The level method carries the parts of the old constructor that depend on the level. Save is visible only when currentFolderId equals FolderStructureClass.TopLevelID. I write that as an assignment now, not a one-way hide, because the same Save button will see both states during one window's life. The name box gets folderStructure.Name at the top level and GetNameFromID elsewhere. Details and Delete start disabled, as they do today. The list is cleared and repopulated with PopulateFolders, the same Clear-then-populate pair that DeleteButton_Click already uses after a deletion. I disable the buttons after repopulating, so any SelectedIndexChanged raised while the list is cleared cannot leave them enabled.

The window now outlives a level, so state from one level can leak into the next. The ErrorProvider may still mark the name box or the list from a Validating run on the previous level. That handler fires when focus leaves the text box, for example when Details is clicked. At a leaf folder the list is empty, so the "at least one folder" error would sit on the list of whatever level comes next. The level method clears both error marks and resets isValid. Resetting isValid is harmless because SaveButton_Click always calls ValidateChildren before reading it.

DetailsButton_Click has to read the selected child's ID before anything rebuilds the list, because the rebuild clears the items that hold the Tag. The order becomes: read the ID from the selected item's Tag, call StoreName so the current folder keeps the edited text, then show the child level. StoreName keys on currentFolderId, so it has to run before that field changes. Otherwise the typed text would land on the child.

BackButton_Click keeps its opening logic as it is. Only a new structure at the top level asks whether to save, and Yes goes through SaveButton_Click. After StoreName it now branches. Below the top level it shows the parent level in place and returns without closing. At the top level it calls ToGoWhenBackButtonPressed and closes, as before. Save is visible only at the top level, so SaveButton_Click still reaches ToGoWhenBackButtonPressed only from there.

ToGoWhenBackButtonPressed becomes purely the exit from the editor. If targetComboBox is set, it shows, activates and re-enables callerForm. Otherwise it opens FolderSetupsForm. The currentFolderId check and the parentId local go away, because stepping up a level is no longer this method's job. The base class may call this override on its own paths, which I would still check. If it does, those paths now leave the editor from any level instead of opening a parent window. That matches what the cross should do.

OnCrossPressed keeps its body. Because ToGoWhenBackButtonPressed no longer depends on the level, closing the window at any depth now returns to the caller or to the folder setups form. As before, it does not store the name and does not offer to save. Names already stored by earlier Details or Back moves stay in the shared structure object, exactly as they would have across instances. A new structure that was never saved is still not passed to SiteOperations and not added to the combo box. I update its summary, the class header comment and the currentFolderId field comment so they describe navigation inside one window.

Take a structure whose top level lists a folder, say ID 5 named "Drawings", which has a child with ID 9. Today, selecting Drawings and pressing Details closes the window and opens a new one with currentFolderId 5, Save hidden and the name box showing GetNameFromID(5). Pressing the cross there opens a third window at the top level. With the new lines, Details changes the same window to currentFolderId 5 with the same hidden Save and the same name. Back stores the name and shows the top level again with Save visible and folderStructure.Name in the box. The cross at level 5 goes straight back to the caller.

Another case: the user renames the top level to "Site layout", opens a child and comes back. StoreName has written "Site layout" to folderStructure.Name before the child was shown. When the top level is drawn again, the name box reads it back from the structure, the same value the old new-instance path would have loaded.

Deletion and adding are unaffected. AddButton_Click passes folderListView by ref along with the current currentFolderId, and with one window the list view object is always the one on screen. DeleteButton_Click still rebuilds only the current level's list and keeps the name box as typed, which is why I leave it on its own Clear-and-populate pair. Using the level method there would overwrite an unsaved name edit. A test should check several things. Opening a child and returning leaves exactly one editor window, with Save visible only at the top. A renamed intermediate folder keeps its new name after a round trip. Stale error marks disappear on a level change. The cross at depth returns to the caller or to the folder setups form, depending on which constructor built the editor.

@@ -1,8 +1,9 @@
 /*
- * Edits a folder tree one level at a time. Each instance lists the children of one folder ID and
+ * Edits a folder tree one level at a time. The form lists the children of one folder ID and
  * lets the user rename that folder, add children, delete children or open a child. It moves
- * between levels by opening a new instance of itself and closing the current one. All instances
- * share one structure object, so renames and deletions carry over as the user moves up and down.
+ * between levels inside the same window, rebuilding the list and the name box for the new level.
+ * Every level works on one structure object, so renames and deletions carry over as the user
+ * moves up and down. Closing the window leaves the editor from any level.
  * Save appears only at the top level. It validates the name, stores a new structure through
  * SiteOperations and, if a combo box was given, adds the structure to it.
  */
@@ -43,8 +44,9 @@
 	private ButtonDP detailsButton;
 	private ButtonDP deleteButton;
 	/// <summary>
-	/// The folder whose children are listed and whose name the text box edits.
-	/// FolderStructureClass.TopLevelID stands for the structure itself.
+	/// The folder whose children are listed and whose name the text box edits. It changes as the
+	/// user opens a child or goes back up. FolderStructureClass.TopLevelID stands for the
+	/// structure itself.
 	/// </summary>
 	private long currentFolderId;
 	private long companyId;
@@ -53,59 +55,25 @@
 
 	public FolderStructureForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, Form caller, FolderStructureClass structure, CompanyClass companyClass, bool newStructure, ref ComboBoxDP comboBox, long folderId, long companyIdValue) : base(user, mainMenuForm, positionAndSize)
 	{
+		this.targetComboBox = comboBox;
+		this.company = companyClass;
+		this.callerForm = caller;
+		SetUpForm(structure, newStructure, folderId, companyIdValue);
+	}
+	/// <summary>
+	/// Same setup as the constructor above, but callerForm, company and targetComboBox stay null.
+	/// </summary>
+	public FolderStructureForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, FolderStructureClass structure, bool newStructure, long folderId, long companyIdValue) : base(user, mainMenuForm, positionAndSize)
+	{
+		SetUpForm(structure, newStructure, folderId, companyIdValue);
+	}
+	/// <summary>
+	/// Builds the controls and wires the handlers shared by both constructors, then shows the
+	/// level of folderId. The controls are built once and reused for every level.
+	/// </summary>
+	private void SetUpForm(FolderStructureClass structure, bool newStructure, long folderId, long companyIdValue)
+	{
 		this.companyId = companyIdValue;
-		this.currentFolderId = folderId;
-		KeyPreview = true;
-		this.targetComboBox = comboBox;
-		this.folderStructure = structure;
-		this.isNew = newStructure;
-		this.company = companyClass;
-		Text = WordsDP.FormNames_EnterFolderStructureForm;
-		this.callerForm = caller;
-		LocationAndSizeMethods.SetInputControls(out nameLabel, out nameTextBox, this, 1);
-		nameLabel.Text = WordsDP.Name;
-		backButton = ObsaLin.Controls.Buttons.GetBackButton(this);
-		saveButton = ObsaLin.Controls.Buttons.GetSaveButton(this, ObsaLin.Controls.Buttons.TypeOfMenuButton.AllwaysCharact);
-		addButton = ObsaLin.Controls.Buttons.GetAddButton(this);
-		addButton.Click += new EventHandler(AddButton_Click);
-		backButton.Click += new EventHandler(BackButton_Click);
-		saveButton.Click += new EventHandler(SaveButton_Click);
-		this.folderListView = new ListViewDPCodeList(this, 1);
-		folderListView.Size = LocationAndSizeMethods.GetSizeAboveButtonsAndBelowControl(nameLabel, backButton);
-		folderListView.Location = LocationAndSizeMethods.GetLocationBelowControl(nameLabel);
-		PopulateFolders(structure, folderId);
-		this.detailsButton = ObsaLin.Controls.Buttons.GetDetailsButton(this);
-		detailsButton.Location = LocationAndSizeMethods.GetLocationLeftOfControl(saveButton);
-		folderListView.SelectedIndexChanged += new EventHandler(FolderListView_SelectedIndexChanged);
-		nameTextBox.Validating += new System.ComponentModel.CancelEventHandler(NameTextBox_Validating);
-		detailsButton.Enabled = false;
-		detailsButton.Click += new EventHandler(DetailsButton_Click);
-		deleteButton = ObsaLin.Controls.Buttons.GetDeleteButton(this);
-		deleteButton.Click += new EventHandler(DeleteButton_Click);
-		// Lower levels have no Save button. Their names reach the shared structure through
-		// StoreName whenever the user navigates away with Details or Back.
-		if (this.currentFolderId != FolderStructureClass.TopLevelID)
-		{
-			saveButton.Visible = false;
-		}
-		if (this.currentFolderId == FolderStructureClass.TopLevelID)
-		{
-			nameTextBox.Text = folderStructure.Name;
-		}
-		else
-		{
-			nameTextBox.Text = folderStructure.GetNameFromID(currentFolderId);
-		}
-		deleteButton.Enabled = false;
-		folderListView.DoubleClick += new EventHandler(FolderListView_DoubleClick);
-	}
-	/// <summary>
-	/// Same setup as the constructor above, but callerForm, company and targetComboBox stay null.
-	/// </summary>
-	public FolderStructureForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, FolderStructureClass structure, bool newStructure, long folderId, long companyIdValue) : base(user, mainMenuForm, positionAndSize)
-	{
-		this.companyId = companyIdValue;
-		this.currentFolderId = folderId;
 		KeyPreview = true;
 		this.folderStructure = structure;
 		this.isNew = newStructure;
@@ -121,29 +89,15 @@
 		this.folderListView = new ListViewDPCodeList(this, 1);
 		folderListView.Size = LocationAndSizeMethods.GetSizeAboveButtonsAndBelowControl(nameLabel, backButton);
 		folderListView.Location = LocationAndSizeMethods.GetLocationBelowControl(nameLabel);
-		PopulateFolders(structure, folderId);
 		this.detailsButton = ObsaLin.Controls.Buttons.GetDetailsButton(this);
 		detailsButton.Location = LocationAndSizeMethods.GetLocationLeftOfControl(saveButton);
 		folderListView.SelectedIndexChanged += new EventHandler(FolderListView_SelectedIndexChanged);
 		nameTextBox.Validating += new System.ComponentModel.CancelEventHandler(NameTextBox_Validating);
-		detailsButton.Enabled = false;
 		detailsButton.Click += new EventHandler(DetailsButton_Click);
 		deleteButton = ObsaLin.Controls.Buttons.GetDeleteButton(this);
 		deleteButton.Click += new EventHandler(DeleteButton_Click);
-		if (this.currentFolderId != FolderStructureClass.TopLevelID)
-		{
-			saveButton.Visible = false;
-		}
-		if (this.currentFolderId == FolderStructureClass.TopLevelID)
-		{
-			nameTextBox.Text = folderStructure.Name;
-		}
-		else
-		{
-			nameTextBox.Text = folderStructure.GetNameFromID(currentFolderId);
-		}
-		deleteButton.Enabled = false;
 		folderListView.DoubleClick += new EventHandler(FolderListView_DoubleClick);
+		ShowLevel(folderId);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -170,6 +124,32 @@
 	{
 		folderListView.PopulateListView(structure, parentId);
 	}
+	/// <summary>
+	/// Shows one level in this window: rebuilds the list for folderId, loads its name into the
+	/// name box and resets the buttons and error marks left over from the previous level.
+	/// </summary>
+	private void ShowLevel(long folderId)
+	{
+		currentFolderId = folderId;
+		isValid = false;
+		errorProvider.SetError(nameTextBox, string.Empty);
+		errorProvider.SetError(folderListView, string.Empty);
+		folderListView.Clear();
+		PopulateFolders(folderStructure, currentFolderId);
+		// Lower levels have no Save button. Their names reach the shared structure through
+		// StoreName whenever the user moves away with Details or Back.
+		saveButton.Visible = currentFolderId == FolderStructureClass.TopLevelID;
+		if (currentFolderId == FolderStructureClass.TopLevelID)
+		{
+			nameTextBox.Text = folderStructure.Name;
+		}
+		else
+		{
+			nameTextBox.Text = folderStructure.GetNameFromID(currentFolderId);
+		}
+		detailsButton.Enabled = false;
+		deleteButton.Enabled = false;
+	}
 	private void FolderListView_DoubleClick(object sender, EventArgs e)
 	{
 		if (folderListView.SelectedIndices.Count == 1)
@@ -231,13 +211,11 @@
 		{
 			return;
 		}
-		// Stores the edited name first, because the child-level instance works on the same
-		// structure object and this form then closes.
+		// Reads the child before the list is rebuilt, and stores the edited name first so the
+		// current folder keeps it after the name box shows the child.
+		long childId = ((FolderStructureClass.FolderStructure) folderListView.Items[folderListView.SelectedIndices[0]].Tag).ID;
 		StoreName();
-		FolderStructureForm form = new FolderStructureForm(UserClass, MainMenuForm, GetPositionAndSize(), callerForm, folderStructure, company, isNew, ref targetComboBox, ((FolderStructureClass.FolderStructure) folderListView.Items[folderListView.SelectedIndices[0]].Tag).ID, companyId);
-		form.Visible = true;
-		form.Activate();
-		Close();
+		ShowLevel(childId);
 	}
 	private void StoreName()
 	{
@@ -325,43 +303,36 @@
 			}
 		}
 		StoreName();
+		// Below the top level, Back moves this window up to the parent folder. Only the top
+		// level leaves the editor.
+		if (currentFolderId != FolderStructureClass.TopLevelID)
+		{
+			ShowLevel(folderStructure.GetParentID(currentFolderId));
+			return;
+		}
 		ToGoWhenBackButtonPressed();
 		Close();
 	}
 	public override void ToGoWhenBackButtonPressed()
 	{
-		// Below the top level, Back opens a new instance for the parent folder with the same
-		// structure, caller, combo box and isNew flag.
-		long parentId = folderStructure.GetParentID(currentFolderId);
-		if (currentFolderId == FolderStructureClass.TopLevelID)
-		{
-			if (targetComboBox != null)
-			{
-				// The caller is shown and re-enabled rather than recreated, so the combo box that
-				// Save updated is the one the user sees.
-				callerForm.Visible = true;
-				callerForm.Activate();
-				callerForm.Enabled = true;
-				return;
-			}
-			else
-			{
-				FolderSetupsForm folderSetupsForm = new FolderSetupsForm(UserClass, MainMenuForm, GetPositionAndSize());
-				folderSetupsForm.Visible = true;
-				folderSetupsForm.Activate();
-				return;
-			}
-		}
-		else
-		{
-			FolderStructureForm form = new FolderStructureForm(UserClass, MainMenuForm, GetPositionAndSize(), callerForm, folderStructure, company, isNew, ref targetComboBox, parentId, companyId);
-			form.Visible = true;
-			form.Activate();
-			return;
-		}
-	}
-	/// <summary>
-	/// Leaves the same way Back does, but without storing the name or offering to save.
+		// Leaves the editor from whatever level is shown. Moving up one level is handled inside
+		// this window by BackButton_Click.
+		if (targetComboBox != null)
+		{
+			// The caller is shown and re-enabled rather than recreated, so the combo box that
+			// Save updated is the one the user sees.
+			callerForm.Visible = true;
+			callerForm.Activate();
+			callerForm.Enabled = true;
+			return;
+		}
+		FolderSetupsForm folderSetupsForm = new FolderSetupsForm(UserClass, MainMenuForm, GetPositionAndSize());
+		folderSetupsForm.Visible = true;
+		folderSetupsForm.Activate();
+	}
+	/// <summary>
+	/// Leaves the editor from any level, the way Back leaves the top level, but without storing
+	/// the name or offering to save.
 	/// </summary>
 	public override void OnCrossPressed(FormClosingEventArgs e)
 	{
